The probability-statistics response has no validation at all, unlike the ranker profile next to it. Its timestamps are kept as raw strings that nothing reads. So an empty or unreadable stamp, a window with zero or negative hours, a window starting outside the covered period, or two windows with the same hours all reach the popup unchecked. A lookup by hours then silently returns the first of the duplicates. I want the statistics to be checkable as a whole before display, and the stamps readable as UTC times. The strings the server sends must stay exactly as they are.

Today the file treats its two families of shapes very differently. `RankerProfileDto` has an `IsValid` that rejects null arrays, out-of-range class ids, repeated classes and bad gear records before anything is drawn. `ProbabilityStatsDto` and `ProbabilityStatsWindowDto` are bare field bags. Their three timestamps, `startedUtc`, `asOfUtc` and `fromUtc`, are strings. The summary above `hours` even says they stay as strings and are not parsed by this code. Nothing checks `hours`, nothing checks `rows`, and nothing relates a window's start to the period the statistics cover.

I know the popup guards only against `_cached == null` or `_cached.windows == null`. It passes the two raw stamp strings straight to its own formatting, and it finds a window by walking `windows` and returning the first non-null entry whose `hours` matches. So a response with an empty `asOfUtc` is shown as it is. A window with `hours` of 0 or -24 is accepted. If the server ever sent two windows with the same `hours`, the second would never be displayed and nobody would notice. Each weakness is small, but together they mean the statistics have no gate comparable to the profile's.

What I want is an `IsValid` on `ProbabilityStatsDto` in the same spirit as the profile's, plus a way to read each stamp as a UTC `DateTime`. The check needs real times to decide whether a window's start lies inside the covered period. The popup can later switch to the new check, but the popup itself is not part of this change.

I keep the fields as strings rather than turning them into `DateTime`. These classes are `[Serializable]` with public fields, so the field types are the wire shape. Changing them would change what the deserializer expects and what any cached copy holds. The popup's formatting also takes the strings today and must keep working unchanged. So the stored form stays, and reading happens on demand. For the same reason I expose `TryGetStartedUtc`, `TryGetAsOfUtc` and `TryGetFromUtc` as methods with an out parameter rather than as properties. A serializer that picks up public properties would otherwise start emitting extra members, while methods are inert to every serializer. The Try shape also matches how the result is used: a stamp that does not read is a normal "invalid" outcome, not an exception.

For the parse I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture keeps the result independent of the player's device locale. `AssumeUniversal` reads text without an offset as UTC, which is what the field names promise. `AdjustToUniversal` converts text that carries an offset, and it makes the result's `Kind` always `Utc`. That matches the rule `RankerProfileDto.IsValid` already applies to `CapturedUtc`. I avoid `RoundtripKind` because it cannot be combined with those two styles. Null or empty text short-circuits to false before the parse, and `value` is set to `default(DateTime)` first so the out parameter is always assigned.

The parse lives in one `internal static TryParseUtc` on `ProbabilityStatsDto`, and the window's `TryGetFromUtc` calls it. That keeps all three stamps read by the same rule. I considered a separate static helper class, but the helper belongs to these shapes and nothing else in the file needs it.

At the statistics level, `IsValid` rejects a null `windows`, which lets callers iterate after the check just as the profile's check allows. It also rejects an unreadable `startedUtc` or `asOfUtc`, and an `asOfUtc` earlier than `startedUtc`. It then walks the windows and rejects a null entry or a repeated `hours` value, using a `HashSet<int>` the way the profile check does for class ids. It also rejects any window whose own check fails against the parsed start and end. The repeated-hours rule exists because windows are looked up by `hours`, so a duplicate can only ever be dead data or a server mistake.

The window check, `IsValid(DateTime started, DateTime asOf)`, requires `hours` greater than zero, a non-null `rows`, and a readable `fromUtc` that falls between `started` and `asOf` inclusive. Both ends are inclusive because a window that starts exactly when the statistics began is probably the normal case for a window that is not full. I deliberately do not tie `fullWindow` to the span between `fromUtc` and `asOf`. The exact rule for that flag, such as rounding, clamping, or whether the span must equal or merely reach `hours`, is the server's. Guessing it here could reject good data.

I check only that `rows` is present, not its elements. `ProbabilityStatsRowDto` is defined elsewhere. Comparing its elements with null would not even compile if it happens to be a struct, and its field rules probably belong with that type anyway.

Take statistics with `startedUtc` "2024-03-01T00:00:00Z", `asOfUtc` "2024-03-02T12:00:00Z" and two windows. The first has `hours` 24 and `fromUtc` "2024-03-01T12:00:00Z", and the second has `hours` 168 and `fromUtc` "2024-03-01T00:00:00Z". Today nothing is checked and everything is displayed. With the new lines both stamps read as UTC, asOf is after started, the hours 24 and 168 are distinct and positive, and both starts lie in range, so `IsValid` returns true. Now change `asOfUtc` to "" and the second window's `hours` to 24. Today the popup still shows the data, with an empty meta stamp, and the lookup for 24 hours returns the first window while the second is silently unreachable. With the new lines, `TryGetAsOfUtc` returns false on the empty string and `IsValid` returns false before the windows are even walked. With `asOfUtc` restored, the repeated 24 would be rejected by the set.

Other edge cases. "2024-03-01 09:00:00+09:00" reads as midnight UTC on March 1. "2024-03-01 00:00:00" without an offset reads as that same instant. An empty `windows` array is valid, with no windows to show, because only null is rejected. A `fromUtc` one second before `startedUtc` is rejected. `hours` of 0 is rejected.

The summary that says the timestamps are not parsed becomes false and the header comment becomes incomplete, so I rewrite them. The new comments say that the strings stay as sent and that readers and a validity check exist. Existing callers compile and behave as before, because no field, name or type changes and nothing existing calls the new methods yet.

A test should pin several things: that a stamp with an offset and one without an offset give the same UTC instant with `Kind` `Utc`; that null, empty and garbage stamps make the Try methods return false; that `asOf` before `started` fails; that a duplicate `hours` fails; that a window starting exactly at `started` or exactly at `asOf` passes while one outside fails; and that `hours` of zero or a null `rows` fails.

@@ -2,10 +2,12 @@
  * Data shapes for another player's captured profile, with up to five heroes and their gear and up
  * to 32 pets. IsValid checks the structure before display. ToDisplayGear turns one gear record
  * into a GearInstanceProperty using the game's gear data table. The file also holds
- * probability-statistics shapes whose timestamps stay as strings.
+ * probability-statistics shapes whose timestamps stay as strings on the wire; they can be read as
+ * UTC on demand, and the statistics have their own IsValid check before display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameStruct;
 
 namespace TordeTec
@@ -100,23 +102,71 @@
         }
     }
 
+    /// <summary>
+    /// Probability statistics as served. The timestamps are kept as the strings the server sends,
+    /// so the stored shape does not change; the TryGet methods read them as UTC, and IsValid checks
+    /// the whole shape before display.
+    /// </summary>
     [Serializable]
     public sealed class ProbabilityStatsDto
     {
         public string startedUtc;
         public string asOfUtc;
         public ProbabilityStatsWindowDto[] windows;
+
+        public bool TryGetStartedUtc(out DateTime value) => TryParseUtc(startedUtc, out value);
+
+        public bool TryGetAsOfUtc(out DateTime value) => TryParseUtc(asOfUtc, out value);
+
+        public bool IsValid()
+        {
+            // Both stamps must read and the statistics may not end before they start. A null
+            // window list is rejected, so callers can iterate it after this check.
+            if (windows == null || !TryGetStartedUtc(out DateTime started) || !TryGetAsOfUtc(out DateTime asOf)
+                || asOf < started) return false;
+            // Windows are looked up by hours, so a repeated hours value would hide a later window.
+            var windowHours = new HashSet<int>();
+            foreach (ProbabilityStatsWindowDto w in windows)
+                if (w == null || !windowHours.Add(w.hours) || !w.IsValid(started, asOf)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a timestamp as invariant-culture text. Text without an offset counts as UTC, text
+        /// with one is converted to UTC, and the result always has Kind Utc. Null, empty or
+        /// unreadable text gives false.
+        /// </summary>
+        internal static bool TryParseUtc(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            return !string.IsNullOrEmpty(text) && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+        }
     }
 
     [Serializable]
     public sealed class ProbabilityStatsWindowDto
     {
+        public int hours;
         /// <summary>
-        /// Timestamps here stay as strings and are not parsed by this code.
+        /// Kept as the string the server sends; TryGetFromUtc reads it as UTC by the same rule as
+        /// the statistics' own timestamps.
         /// </summary>
-        public int hours;
         public string fromUtc;
         public bool fullWindow;
         public ProbabilityStatsRowDto[] rows;
+
+        public bool TryGetFromUtc(out DateTime value) => ProbabilityStatsDto.TryParseUtc(fromUtc, out value);
+
+        /// <summary>
+        /// Checks this window against the span of the statistics that hold it: hours must be
+        /// positive, rows must be present, and fromUtc must read and fall between started and asOf
+        /// inclusive. fullWindow is not checked against the span, since that rule is the server's.
+        /// </summary>
+        public bool IsValid(DateTime started, DateTime asOf)
+        {
+            if (hours <= 0 || rows == null || !TryGetFromUtc(out DateTime from)) return false;
+            return from >= started && from <= asOf;
+        }
     }
 }
